An enum-typed formatter setting cannot be edited comfortably in a property grid. The grid gets no list of members to pick from. A setting that holds a plain number or a bool is shown as "1" or "True" instead of its member name. Conversion also works one way only: an enum value cannot be turned back into an int, a bool or the enum's underlying type, and underlying-type numbers are accepted but come back unconverted unless they are ints. Make enum settings selectable from their members, readable by name and convertible both ways. Text typed today must keep working.

The converter for enum settings describes itself as converting bool "to /from" a specialized enum, but only the "from" half exists. It overrides the question of what it can read and the act of reading, and leaves everything about writing a value out, or offering choices, to the plain TypeConverter base class. That base class knows only how to produce text and reports no standard values at all.

The missing choices hurt most in a property grid. A grid asks the converter whether it has standard values and shows a drop-down only if it does. The framework's own enum converter would answer yes, but the descriptor installs this custom converter for every enum, so that ability is lost in exchange for understanding ints and bools. The user has to know the member names and type them.

The second weakness is what the grid displays. SetValue stores the value as given, with no check against the setting's type, so an enum setting can hold an int or a bool. The base class turns such a value into text with its ordinary string form. Take a setting whose enum has a member named NewLine with number 1. If the stored value is the int 1, the text today is "1"; if it is the bool true, the text is "True". With the new conversion both give "NewLine", because the value becomes an enum value before it becomes text.

The third is a mismatch inside the reading half. CanConvertFrom says yes to the enum's underlying type, yet ConvertFrom only tests for int among the numeric types. For an enum backed by byte, a boxed byte 1 is announced as convertible, skips the int, bool and string branches, and ends at the last return, which hands back the same byte. With the test widened to the underlying type, the same input gives the enum value numbered 1. For an enum backed by int the two types coincide, so nothing changes there, and that is probably the usual case among these settings.

The most obvious alternative is to derive from the framework's EnumConverter and inherit its list and text handling. I decide against it because the class already has its own reading rules, including "true" and "false" as text and the empty string as false, and I would have to check how each inherited override interacts with them. Staying on TypeConverter and filling in the missing overrides keeps those rules exactly where they are. Another alternative is to normalise values in SetValue, but that changes what goes into the settings store, and the stored data should not shift because of a display problem.

For writing out, I let ConvertTo call the existing ConvertFrom first. That way one set of rules decides which enum value an int, a bool or an underlying number stands for, and the two directions cannot drift apart. If the result is not of the enum type, for example because someone stored a double, the value goes on to the base class and behaves as it does now.

Null and strings must not take that route. ConvertFrom replaces null with the setting's default, so a null would suddenly be displayed as if it were the default, and it refuses text that names no member by throwing. Both therefore go straight to the base class, which gives an empty string for null and returns text as it stands.

Bool needs care, because not every enum value has one. The class fixes true as number 1 and false as number 0, so only those two values can go back. For a value numbered 2 there is no honest answer, and treating any non-zero number as true would make a round trip land on a different member. I let that case fall through to the base class, which throws NotSupportedException, as it does today for every conversion to bool. The answer of CanConvertTo is about the type, so it still says yes to bool even though a single value can fail.

For int and the underlying type the standard Convert.ChangeType is enough, since enum values support those conversions. A value too large for an int, possible only with an underlying type that reaches above int's maximum, such as uint or long, raises an overflow instead of being cut off silently. That seems right, because a truncated number would name a different member.

The list of choices comes from the enum's values in the order the framework gives them. The options page builds its own combo boxes from the same GetEnumValues call, so both places should offer members in the same order. I remove duplicates, because two member names sharing one number would otherwise appear as two entries with identical text.

I also have to decide whether the list is exclusive. If it were, a grid would stop accepting free text, and "true", "false" or a comma-separated combination for a flags enum could no longer be typed. Those inputs are understood today, so the list is a help and not a limit. This matches the base class default, but I state it explicitly, since it is the sort of setting someone would later flip as an apparent improvement.

The set of supported types now matters to both CanConvertFrom and CanConvertTo, so it belongs in one small helper. ConvertTo consults it as well before doing its work, so anything outside int, string, bool and the underlying type goes to the base class. The options page works through GetValue, SetValue and PropertyType, and none of those change behaviour, so its combo boxes and previews should not notice. A few comments need to follow: the file header and the note on the bool mapping describe one direction only, and the class summary names only bool.

One effect reaches beyond the screen. If anything saves a setting through the converter's text form, a raw int 1 is now written as its member name and not as a digit. ConvertFrom parses both into the same enum value, so such text can still be read. A real enum value gives its name before and after, and a number with no member, such as 42, still gives "42".

Tests should use a small enum with members numbered 0, 1 and 2 and a second one backed by byte. They should pin that the standard values hold each value once and are not exclusive, that the int 1 and the bool true both display as the member numbered 1, and that members 0 and 1 convert to false and true while 2 throws NotSupportedException. A byte should come back as an enum value and return to the same byte. Null should still display as empty text, and "TRUE" should still be read as the member numbered 1 when no member has that name.

@@ -2,12 +2,14 @@
  * Lets a property grid edit formatter settings through their metadata. Each
  * SettingPropertyDescriptor stands for one setting and reads or writes it in the Settings store of
  * the automation object it is given. When nothing is stored, it falls back to the definition's
- * default. Enum-typed settings get a SettingPropertyConverter, which turns ints, bools and strings
- * into values of that enum.
+ * default. Enum-typed settings get a SettingPropertyConverter, which turns ints, bools, strings and
+ * numbers of the enum's underlying type into values of that enum and back, and which offers the
+ * enum's values as a list to choose from.
  */
 using Renvilia.PHP.Formatter.Settings;
 using Renvilia.PHP.Formatter.Settings.Metadata;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Microsoft.VisualStudio.Shell;
@@ -26,7 +28,8 @@
             Setting = p;
 
             // Settings that are not enums use the converter the base class picks for the property
-            // type.
+            // type. The converter for enums lists the enum's values and also understands ints and
+            // bools.
             if (p.Definition.Type.IsEnum)
             {
                 _converter = new SettingPropertyConverter(this);
@@ -78,7 +81,8 @@
         {
             // The value is stored as given, with no check against the setting's type. This
             // includes null, which SetSettings in the options page passes for settings absent from
-            // its source.
+            // its source. An enum setting can thus hold an int or a bool; its converter shows such
+            // a value by member name.
             AsNode(component).Settings.SetSettingValue(this.Setting.Name, value);
             OnValueChanged(component, EventArgs.Empty);
         }
@@ -103,7 +107,9 @@
     }
 
     /// <summary>
-    /// Represents a converter that converts <see cref="bool"/> to /from specialized enum.
+    /// Represents a converter that converts <see cref="bool"/>, <see cref="int"/>,
+    /// <see cref="string"/> and the enum's underlying type to and from a specialized enum. It also
+    /// supplies the enum's values as the standard values of the property.
     /// </summary>
     internal sealed class SettingPropertyConverter : TypeConverter
     {
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// When a bool is mapped to an enum, true becomes the member numbered 1 and false the
-        /// member numbered 0.
+        /// member numbered 0. In the other direction only these two numbers can become a bool.
         /// </summary>
         public int FalseValue => 0;
         public int TrueValue => 1;
@@ -131,12 +137,18 @@
                 return true;
             }
 
+            return t.IsEnum && IsEnumCounterpart(sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // The answer is about the type only: a single value can still have no bool form.
             return
-                t.IsEnum &&
-                (sourceType == typeof(int) || sourceType == typeof(string) || sourceType == typeof(bool) || sourceType == t.GetEnumUnderlyingType());
-        }
-
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+                (PropertyDescriptor.PropertyType.IsEnum && IsEnumCounterpart(destinationType)) ||
+                base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var pd = this.PropertyDescriptor;
 
@@ -153,11 +165,12 @@
             {
                 if (pd.PropertyType.IsEnum)
                 {
-                    if (value.GetType() == typeof(int))
+                    if (value.GetType() == typeof(int) ||
+                        value.GetType() == pd.PropertyType.GetEnumUnderlyingType())
                     {
                         // Enum.ToObject does not require a defined member, so a number with no
                         // matching member still becomes an enum value.
-                        return Enum.ToObject(pd.PropertyType, (int)value);
+                        return Enum.ToObject(pd.PropertyType, value);
                     }
                     else if (value.GetType() == typeof(bool))
                     {
@@ -197,5 +210,79 @@
                 return value;
             }
         }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var t = PropertyDescriptor.PropertyType;
+
+            // Null and text are left to the base class: ConvertFrom would turn null into the
+            // default and refuse text that names no member.
+            if (t.IsEnum && value != null && !(value is string))
+            {
+                // An int or a bool held by an enum setting becomes a value of the enum first.
+                var enumvalue = ConvertFrom(context, culture, value);
+
+                if (enumvalue.GetType() == t && IsEnumCounterpart(destinationType))
+                {
+                    if (destinationType == typeof(string))
+                    {
+                        return enumvalue.ToString();
+                    }
+                    else if (destinationType == typeof(bool))
+                    {
+                        if (enumvalue.Equals(Enum.ToObject(t, TrueValue)))
+                        {
+                            return true;
+                        }
+                        if (enumvalue.Equals(Enum.ToObject(t, FalseValue)))
+                        {
+                            return false;
+                        }
+                        // Any other number is neither true nor false, so the base class below
+                        // throws NotSupportedException.
+                    }
+                    else
+                    {
+                        return Convert.ChangeType(enumvalue, destinationType, culture);
+                    }
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return PropertyDescriptor.PropertyType.IsEnum;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Text outside the list, such as "true" or combined flags, can still be typed.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var t = PropertyDescriptor.PropertyType;
+            if (!t.IsEnum)
+            {
+                return base.GetStandardValues(context);
+            }
+
+            // Members that share a number are one value and would show the same text twice.
+            return new StandardValuesCollection(t.GetEnumValues().Cast<object>().Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether values of the given type can stand for values of the enum. Valid only for
+        /// an enum property.
+        /// </summary>
+        private bool IsEnumCounterpart(Type type)
+        {
+            return
+                type == typeof(int) || type == typeof(string) || type == typeof(bool) ||
+                type == PropertyDescriptor.PropertyType.GetEnumUnderlyingType();
+        }
     }
 }
